Each Bss carries a Low and High span so that overlap between networks can be drawn, but the model has no way to say how much two networks actually overlap. It also cannot list which neighbours share a network's air, or say how crowded that stretch of the band is. It cannot even pick out the access point the connection is on. Every page and check has to work this out itself. The model should answer these questions the same way everywhere. It should count only networks on the same band, treat wide channels fairly, and give weaker neighbours less weight than loud ones.

Bss already models a network as a span on its band. Center says where it sits, Width says how wide it is and defaults to 20, and Low and High are Center minus and plus half the width. The comment on Center says this is there "so overlap can be drawn". Drawing is as far as it goes. Nothing on Bss compares two spans, and nothing on Snapshot groups networks by what they share. Snapshot is described as everything the page needs to draw one frame. So each consumer that cares about overlap, probably the channel chart and the advisor's crowding check, has to do the interval arithmetic and the band filtering itself, and they can drift apart.

The geometry belongs on Bss. I want an Overlap method that returns how many MHz of this network's span the other one shares. It takes the smaller of the two Highs minus the larger of the two Lows and floors the result at 0. Two spans that only touch, one ending at 2422 and the next starting at 2422, come out at 0 and do not count as overlapping. That is the right call for 20 MHz channels laid edge to edge.

Band has to be part of the test. Center is only meaningful within one band, and a 2.4 GHz and a 5 GHz network must never be reported as sharing air, however their numbers happen to line up. Overlap therefore returns 0 unless both Bands are equal and not empty. An empty Band means the scan could not place the network, and guessing would be worse than leaving it out. A network compared with itself also returns 0. Otherwise every caller would have to remember to skip it, and a network is not its own interference.

The raw MHz figure is not enough on its own, because overlap is asymmetric in what it means. Take a 40 MHz network centred at 2422, spanning 2402 to 2442, and a 20 MHz one on channel 6 centred at 2437, spanning 2427 to 2447. They share 15 MHz. That is 0.375 of the wide network but 0.75 of the narrow one. So I add OverlapShare, which divides by this network's own Width and caps the result at 1. Width can be set to 0 by whatever fills it in, so OverlapShare returns 0 in that case instead of dividing by zero. Overlaps and SameChannel are thin helpers on top. SameChannel also requires a matching, non-empty Band, since channel numbers repeat across bands.

All of these are methods rather than properties. Bss is otherwise a bag of get/set properties and a few computed ones. If anything serialises it, a new computed property would quietly add fields to that output, and methods avoid that.

Snapshot then gets the questions a page actually asks. Neighbours(b) walks Networks and keeps every entry that overlaps b, sorted strongest first by Rssi. It skips b itself by reference. It also skips any other entry with the same BSSID, compared without case, so a network that appears twice in one scan is not counted as its own neighbour. That second skip only applies when b's Bssid is not empty. Otherwise every network with an unknown Bssid would hide every other one. The customer's own other access points stay in the list. They still use the same air, and whether to treat them differently is a question for the page, which can already tell them apart through Home.

Crowding(b) turns that list into one number. Each neighbour contributes the share of b's width it covers, scaled by how loud it is. Loudness is a straight line from 0 at -90 dBm or weaker to 1 at -50 dBm or stronger, clamped at both ends. A faint network two rooms away should not weigh the same as one on the same shelf.

Here is an example. Take b on channel 1 at 2412 with width 20, spanning 2402 to 2422, and a neighbour on channel 3 at 2422 spanning 2412 to 2432 at -70 dBm. The overlap is 10 MHz and the share is 0.5. Loudness at -70 is 20 divided by 40, which is 0.5, so the neighbour adds 0.25. A network on channel 6 at 2437 spans 2427 to 2447 and shares nothing with b, so it adds 0. Today none of this can be asked of the model at all. With the new methods both the chart and any alert read the same 0.25.

I leave the sum unrounded and unbounded above. Several strong networks stacked on one channel really are worse than one, and a cap would hide that. Rounding is for display, which the page can do.

The connected access point needs finding too, because the most useful crowding figure is the one for the network the customer is on. Link has a Bssid but no Center, and I do not want this model to reach out for channel arithmetic. So Link gains Is(b), which is true only while Connected, with a non-empty Bssid matching b's without case. The scan and the connection query come from different calls and may not spell BSSIDs alike. Snapshot.Current() returns the first network in Networks that the Link matches, or null when disconnected or when the last scan did not pick the access point up. Callers get the full Bss with its Center and Width, and can pass it straight to Crowding. It is a method for the same serialisation reason as before.

I considered putting the interval test on Snapshot alone and leaving Bss as pure data. But Low and High already live on Bss, and the comparison is a property of two spans, not of the frame. The band-wide questions that need the full list sit on Snapshot, and the pairwise ones sit on Bss. That also lets the advisor, which already compares pairs of Bss directly, use Overlap without building a Snapshot.

Nothing existing changes. Low, High, Name, the fields and their defaults are untouched, so every current caller compiles and gets what it gets now. The comments on Center, on Snapshot and on its Networks field get a short note that overlap is now measured here, not just drawn. That keeps them true.

Tests should pin down the following. Touching spans give 0, and a 20 MHz network inside an 80 MHz one gives a share of 1 one way and 0.25 the other. Different bands and empty bands give 0. A network is never its own neighbour, even when listed twice under the same BSSID in different case. Neighbours comes back strongest first. Loudness is 0 at -90 and below and 1 at -50 and above. Current is null when Link.Connected is false, even if a BSSID matches. List.Sort is not stable, so a test with equal Rssi values should not rely on the order between them.

@@ -16,8 +16,9 @@
     public int Width { get; set; } = 20;   // channel width in MHz, when the OS tells us
     /// <summary>
     /// Low and High hang off this value. For example, Center 100 with Width 40 spans 80 to 120.
-    /// </summary>
-    public double Center { get; set; }     // how far along the band it sits, so overlap can be drawn
+    /// Only networks on the same Band are ever compared, so it need only be consistent within one.
+    /// </summary>
+    public double Center { get; set; }     // how far along the band it sits, so overlap can be drawn and measured
     public string Security { get; set; } = "";
     public int SecRank { get; set; }       // 0 open 1 weak 2 mixed 3 ok 4 strong
     public string Gen { get; set; } = "";  // WiFi generation (4 to 7), empty when the adapter does not say
@@ -28,6 +29,27 @@
     public string Name => Ssid == "" ? "hidden network" : Ssid;
     public double Low => Center - Width / 2.0;
     public double High => Center + Width / 2.0;
+
+    /// <summary>
+    /// How many MHz of this network's span the other one shares. Networks on different bands,
+    /// or with no band, never share anything, and neither does a network with itself. Spans that
+    /// only touch at the edge do not overlap.
+    /// </summary>
+    public double Overlap(Bss other)
+    {
+        if (ReferenceEquals(this, other) || Band == "" || other.Band != Band) return 0;
+        double shared = Math.Min(High, other.High) - Math.Max(Low, other.Low);
+        return shared > 0 ? shared : 0;
+    }
+
+    /// <summary>
+    /// The overlap as a share of this network's own width, 0 to 1. Not symmetric: a 20 MHz
+    /// network inside an 80 MHz one is fully covered, the 80 MHz one only a quarter.
+    /// </summary>
+    public double OverlapShare(Bss other) => Width <= 0 ? 0 : Math.Min(1, Overlap(other) / Width);
+
+    public bool Overlaps(Bss other) => Overlap(other) > 0;
+    public bool SameChannel(Bss other) => Band != "" && other.Band == Band && other.Channel == Channel;
 }
 
 public sealed class Adapter
@@ -53,6 +75,12 @@
     public string Security { get; set; } = "";
     public string Gen { get; set; } = "";    // WiFi generation (4 to 7), empty when the adapter does not say
     public string Maker { get; set; } = "";
+
+    /// <summary>
+    /// True when b is the access point this connection is on. BSSIDs are compared without case,
+    /// since the scan and the connection query may not spell them alike.
+    /// </summary>
+    public bool Is(Bss b) => Connected && Bssid != "" && string.Equals(Bssid, b.Bssid, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed class ScanResult
@@ -62,7 +90,8 @@
     public string Detail { get; set; } = "";
 }
 
-// Everything the page needs to draw one frame.
+// Everything the page needs to draw one frame, and the questions about overlap and crowding
+// that the page and the alerts ask of it.
 public sealed class Snapshot
 {
     public long Ts;
@@ -76,12 +105,56 @@
     public string Problem = "";   // a sentence to show instead of the chart, empty when all is well
     public string Detail = "";    // the technical reason, shown in the log and for support
     public Link Link = new();
-    public List<Bss> Networks = new();
+    public List<Bss> Networks = new();   // everything the last scan heard; Neighbours and Crowding read from here
     /// <summary>
     /// Empty turns off the "Same name" match in the network export.
     /// </summary>
     public string Home = "";   // the name the connection was given, the customer's own
     public (long Ts, int Rssi)[] Recent = Array.Empty<(long Ts, int Rssi)>(); // connection strength over the last few minutes, for the history line
+
+    /// <summary>
+    /// The access point the connection is on, as the last scan saw it; null when not
+    /// connected or when the scan did not pick it up.
+    /// </summary>
+    public Bss? Current()
+    {
+        foreach (var n in Networks)
+            if (Link.Is(n)) return n;
+        return null;
+    }
+
+    /// <summary>
+    /// The networks whose span shares some of b's, strongest first. b itself is left out,
+    /// and so is any other sighting of the same BSSID.
+    /// </summary>
+    public List<Bss> Neighbours(Bss b)
+    {
+        var found = new List<Bss>();
+        foreach (var n in Networks)
+        {
+            if (ReferenceEquals(n, b)) continue;
+            if (b.Bssid != "" && string.Equals(n.Bssid, b.Bssid, StringComparison.OrdinalIgnoreCase)) continue;
+            if (b.Overlaps(n)) found.Add(n);
+        }
+        found.Sort((x, y) => y.Rssi.CompareTo(x.Rssi));
+        return found;
+    }
+
+    /// <summary>
+    /// How busy b's stretch of the band is: each neighbour counts for the share of b's width
+    /// it covers, scaled by how loud it is. 0 means b has the air to itself; 1 is roughly one
+    /// strong network sitting right on top of it, and several can push it higher.
+    /// </summary>
+    public double Crowding(Bss b)
+    {
+        double sum = 0;
+        foreach (var n in Neighbours(b))
+            sum += b.OverlapShare(n) * Loudness(n.Rssi);
+        return sum;
+    }
+
+    // -90 dBm or weaker barely registers, -50 or stronger counts in full, a straight line between.
+    static double Loudness(int rssi) => Math.Clamp((rssi + 90) / 40.0, 0, 1);
 }
 
 // What the customer has told us about how they want it to run. The background interval
